When geometries are exported to ACI, an item's validity start date is honoured only if it is written in a form the current culture recognises. A date stored in the compact year-month-day form, such as 20240315, is silently replaced with today's date, so the request declares a wrong start of validity and nobody is told. Please have the geometry update request accept that compact form for civici, edifici and lotti alike. Dates that are understood today must give the same output, and missing or meaningless values must still fall back to the current day.

BuildRequestAggiornaGeometrie writes a DataInizioValidita element for every exported item, taking the value from DataIniVal. When that string is null or empty it writes today's date. Otherwise it tries DateTime.TryParse, writes the parsed day as yyyy-MM-dd if that works, and writes today's date if it does not. The same decision is spelled out three times, once each for civici, edifici and lotti.

The gap comes from what TryParse is willing to read. It follows the current culture and expects separators between the parts of a date, so eight digits in a row are not a date to it. The compact form is a common way to keep a date in a text attribute, and DataIniVal is a plain string, so such a value can probably reach this method. When it does, nothing fails: the last else branch quietly supplies the current day. The output looks perfectly valid, which makes the mistake hard to notice afterwards.

Take an item whose DataIniVal is 20240315. Under the present code TryParse returns false and the element carries the day of the export, whatever that is. With the new behaviour the second attempt, an exact match on yyyyMMdd, succeeds and the element carries 2024-03-15. By contrast, 15/03/2024 on a machine with Italian settings is already read by TryParse, gives 2024-03-15 today, and gives the same afterwards.

I want the culture-aware parse to stay first and the exact one to run only when it fails. That order guarantees that every string understood now keeps its current meaning, and only values that currently collapse to today's date can change. Replacing TryParse with a fixed list of formats would be stricter and more predictable, but it would drop forms that work at present, including dates followed by a time. Rewriting the eight digits with dashes before parsing would also work, but it needs its own check that the string really is eight digits, which TryParseExact already does. The exact parse uses the invariant culture, because the compact form should not depend on the calendar of the workstation.

Since the rule has to be identical for the three kinds of immobile, I prefer to put it in one private helper, FormattaDataInizioValidita, and have each loop write whatever it returns. Extending the condition in place would mean three copies of a longer expression, and a later adjustment could easily reach only two of them. The helper does not need a separate test for null or empty: both parsing methods return false for those, so they arrive at the same final return as an unreadable value.

A few edge cases deserve a decision. Eight digits that are not a real day, such as 20241345 or 00000000, fail both attempts and still produce today's date. A longer string such as 20240315120000 does not match the exact format either, and I leave it on the fallback instead of guessing at a time part. Blanks before or after the digits are allowed, because TryParse already tolerates them around ordinary dates and a padded text field should not behave differently here. I do not allow blanks inside the digits.

The rest of the request keeps its shape. DataMessaInMappa still carries the current day, the element names and their order are untouched, and DataInizioValidita is still written as yyyy-MM-dd, so the receiving service sees the format it already gets. The public signature does not move, and the export dock, which passes its selected items and the configured reference system, compiles as before. What it will notice is that items with compact dates go out with their own date instead of the export day. That difference is the purpose of the change.

A test can call the builder directly, since it only returns a string. It should pass one civico, one edificio and one lotto with 20240315 and expect 2024-03-15 in all three sections, so that no kind is forgotten. It should also pin the fallback for an empty value and for 20241345, and check a separated date under a fixed culture to show that the first parse still wins.

@@ -2,6 +2,7 @@
 using LANRATEC.DBTopo.EditorArcGIS.Sinapsi.Service.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -219,6 +220,20 @@
 		#region Costruzione XML di richiesta
 
 		/// <summary>
+		/// Restituisce la data di inizio validità come yyyy-MM-dd. Accetta i formati della cultura corrente
+		/// e la forma compatta yyyyMMdd; se il valore manca o non è una data usa il giorno corrente.
+		/// </summary>
+		private static string FormattaDataInizioValidita(string _dataIniVal)
+		{
+			DateTime newData;
+			if (System.DateTime.TryParse(_dataIniVal, out newData)
+				|| System.DateTime.TryParseExact(_dataIniVal, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out newData))
+				return newData.ToString("yyyy-MM-dd");
+
+			return System.DateTime.Now.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
 		/// Costruisce il documento XML della richiesta per aggiornare la geometria ACI.
 		/// </summary>
 		/// <param name="_srs">Il sistema di riferimento per la geometria</param>
@@ -259,16 +274,7 @@
 
 					xw.WriteElementString("DataMessaInMappa", System.DateTime.Now.ToString("yyyy-MM-dd"));
 
-					if (String.IsNullOrEmpty(item.DataIniVal))
-						xw.WriteElementString("DataInizioValidita", System.DateTime.Now.ToString("yyyy-MM-dd"));
-					else
-					{
-						DateTime newData;
-						if (System.DateTime.TryParse(item.DataIniVal, out newData))
-							xw.WriteElementString("DataInizioValidita", newData.ToString("yyyy-MM-dd"));
-						else
-							xw.WriteElementString("DataInizioValidita", System.DateTime.Now.ToString("yyyy-MM-dd"));
-					}
+					xw.WriteElementString("DataInizioValidita", FormattaDataInizioValidita(item.DataIniVal));
 
 
 					xw.WriteEndElement();
@@ -298,16 +304,7 @@
 
 					xw.WriteElementString("DataMessaInMappa", System.DateTime.Now.ToString("yyyy-MM-dd"));
 
-					if (String.IsNullOrEmpty(item.DataIniVal))
-						xw.WriteElementString("DataInizioValidita", System.DateTime.Now.ToString("yyyy-MM-dd"));
-					else
-					{
-						DateTime newData;
-						if (System.DateTime.TryParse(item.DataIniVal, out newData))
-							xw.WriteElementString("DataInizioValidita", newData.ToString("yyyy-MM-dd"));
-						else
-							xw.WriteElementString("DataInizioValidita", System.DateTime.Now.ToString("yyyy-MM-dd"));
-					}
+					xw.WriteElementString("DataInizioValidita", FormattaDataInizioValidita(item.DataIniVal));
 					xw.WriteEndElement();
 				}
 
@@ -335,16 +332,7 @@
 
 					xw.WriteElementString("DataMessaInMappa", System.DateTime.Now.ToString("yyyy-MM-dd"));
 
-					if (String.IsNullOrEmpty(item.DataIniVal))
-						xw.WriteElementString("DataInizioValidita", System.DateTime.Now.ToString("yyyy-MM-dd"));
-					else
-					{
-						DateTime newData;
-						if (System.DateTime.TryParse(item.DataIniVal, out newData))
-							xw.WriteElementString("DataInizioValidita", newData.ToString("yyyy-MM-dd"));
-						else
-							xw.WriteElementString("DataInizioValidita", System.DateTime.Now.ToString("yyyy-MM-dd"));
-					}
+					xw.WriteElementString("DataInizioValidita", FormattaDataInizioValidita(item.DataIniVal));
 					xw.WriteEndElement();
 				}
 
